When a closed path is interrupted somewhere along its length, by a gap or by a width change, the coverage treats the point where the path happens to start as one more break. The last and first pieces meet there at exactly the same point, often with matching widths, yet they are offset as separate lines, so coverage at that corner differs from every other corner. With closed joins preserved, such pieces should be covered as one continuous line with one averaged width, under the usual 0.05 mm limit. Unbroken loops, open paths, self-closing pieces and calls without preserved joins must not change.

The coverage is built from runs of segments, and each run is a range of indices into the filtered array. The present code always walks that array from index 0 to its end. For an open path this is right. For a closed path index 0 is only the place where the printer happens to begin the loop, and nothing about the shape makes it a break. The last segment ends exactly where the first begins, but the walk never compares the two.

This does no harm while the loop is unbroken, because the whole loop then ends up in one polyline whose last point equals its first. The trouble starts when something else cuts the loop. Then the loop consists of several pieces, and the one that crosses the start point is cut in two there for no reason. Each half is offset on its own and, as an open line, probably gets square end caps at the shared point.

There are two ways for a loop to be cut. One is in the branch where widths barely vary: it passes the whole array with a single averaged half width, and AddContourRun splits it wherever a segment does not start where the previous one ended. The other is the grouping loop, which hands over a run each time the width leaves the current group, and hands over the final run after the loop. In both, the first and last pieces are emitted without any check that they meet.

Take a 10 mm square starting at (0,0) and running through (10,0), (10,10) and (0,10), with widths 0.45, 0.30, 0.45 and 0.45 and a nominal width of 0.45. The present code makes the runs 0 to 1, 1 to 2 and 2 to 4. The first and last both have a half width of 0.225 and touch at (0,0), yet they are two lines. If the caps are square, they reach to -0.225 in both axes and cover the point (-0.22,-0.22). The corner at (0,10) lies inside one polyline, and a squared join there stays 0.225 from the vertex along the diagonal, so the matching point (-0.22,10.22) is left out. The same corner geometry gives two different answers.

With the new lines the three runs are collected first. The first and last have the same minimum and maximum, so their joint range is 0, and the last segment ends on the first one's start. The first run is therefore replaced by the range 2 to 5 and the last is dropped. Walking 2, 3 and then 4 modulo 4, which is 0, gives the single polyline (10,10), (0,10), (0,0), (10,0). The start corner is now an interior vertex like the one at (0,10), and the narrow side keeps its own run.

The gap case works out in the same way. Let all widths be 0.45 and let the right side be extruded only from (10,0) to (10,4) and from (10,6) to (10,10). That is five segments. Today they become the polyline (0,0), (10,0), (10,4) and the polyline (10,6), (10,10), (0,10), (0,0). The new walk starts at index 2 and ends at 7, so the result is one polyline from (10,6) round through (0,0) to (10,4). The real gap on the right side stays a gap.

I considered rotating the samples to a break before grouping by width. I don't want that, because the grouping is greedy and its result depends on where it starts: a rotated path could come out with different groups far from the start point. Collecting the groups exactly as they are found today and then looking only at the first and last leaves every group in between alone. Letting a range run past the end of the array and indexing modulo its length also avoids copying segments into a second array.

The joint range must obey the same rule as any other group, so the combined minimum and maximum may differ by at most 0.05 mm. If they differ by more, the start point really is a width change and both runs stay as they are. With exactly two runs the join can never happen, since the segment that opened the second run was already more than 0.05 mm away from the first run's minimum or maximum. The check needs no special case for that.

A joined piece gets one length-weighted width where the halves had one each. If the first run is 10 mm at 0.40 and the last is 10 mm at 0.44, today they are offset by 0.20 and 0.22, and afterwards the whole piece is offset by 0.21. That is the intended averaging for connected segments of similar width, but it is a visible change in the output, so the task names it. In the branch with one shared width nothing but the join changes.

One situation must not be joined. A path can hold a complete loop from its start point back to that point, then a gap, then another line that ends at the same point. Joining those would swallow the complete loop into a longer open line, and its closed join would be lost. So the search looks at the leading piece first and gives up if that piece comes back to the start point by itself. It does the same for a trailing piece that begins where it ends.

That first check also covers the ordinary unbroken loop. With no gap and no width break the leading piece is the whole path, it ends at its own start, and the search returns 0. The walk then covers 0 up to the array length, as now. An open path fails even earlier, because its last point is not its first start. Zero can serve as the answer for nothing to join, since a trailing piece worth joining always begins after some break and so never at index 0.

All of this is conditional on preserveClosedPathJoins. A caller who passes false asks for loops not to be treated as closed, so the start point should stay a break for that caller. Both places test the flag before they look for a seam, and with false the same ranges go to AddContourRun in the same order.

The comparison of end points has to be the same everywhere. If the search thought two segments connected and AddContourRun did not, the range would be wrapped and then split again at the start point. I therefore want one exact comparison of the end of one segment with the start of the next, used by both. Inside AddContourRun this is equivalent to the present test, because the last point of the current polyline is always the end of the previous segment in the range, and the polyline is empty only at the first index.

Tests should pin down the two squares above and check that the start corner is covered like its neighbour at (0,10). I would add the square with runs of 0.40 and 0.44 meeting at the start, a loop whose first and last widths differ by more than 0.05 mm, and a full loop followed by a separate line ending at its start point. An unbroken loop, an open path and the first square with closed joins turned off should give the same geometry as today. The joined piece takes the first run's place in the order of polygons, which probably makes no difference once the surface is formed.

@@ -4,7 +4,9 @@
  * group. Build filters each path, caps every segment width at the nominal extrusion width, and
  * groups segments whose widths stay within 0.05 mm of each other. AddContourRun breaks each group
  * further wherever a segment does not start where the last one ended, and offsets each piece by
- * half its length-weighted width.
+ * half its length-weighted width. The start point of a closed path is not a break in itself: when
+ * such a path is broken elsewhere and closed joins are preserved, the pieces that meet at its start
+ * point are offset as one line, as long as their widths belong to one group.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
                     sample.ExtrudeableLengthMM * EffectiveWidth(sample))
                     / samples.Sum(sample => sample.ExtrudeableLengthMM)
                     / 2;
+
+                // A loop broken by a gap is walked from the piece that runs into its start point,
+                // so that this piece and the leading one come out as a single line.
+                int walkStart = preserveClosedPathJoins
+                    ? FindSeamPiece(samples, samples.Length, 0)
+                    : 0;
                 AddContourRun(
                     samples,
-                    0,
-                    samples.Length,
+                    walkStart,
+                    walkStart + samples.Length,
                     coverage,
                     EffectiveWidth,
                     preserveClosedPathJoins,
@@ -67,6 +75,9 @@
                 continue;
             }
 
+            // Runs are collected before any is offset, because the last one may turn out to
+            // continue into the first.
+            var runs = new List<(int Start, int End, double MinWidth, double MaxWidth)>();
             int runStart = 0;
             double currentMinWidth = EffectiveWidth(samples[0]);
             double currentMaxWidth = currentMinWidth;
@@ -92,27 +103,46 @@
 
                 // The run ends just before sample i, and that sample becomes the start of the next
                 // run.
+                runs.Add((runStart, i, currentMinWidth, currentMaxWidth));
+
+                runStart = i;
+                currentMinWidth = currentMaxWidth = sampleWidth;
+            }
+
+            runs.Add((runStart, samples.Length, currentMinWidth, currentMaxWidth));
+
+            if (preserveClosedPathJoins)
+            {
+                var firstRun = runs[0];
+                var lastRun = runs[runs.Count - 1];
+                double joinedMinWidth = Math.Min(firstRun.MinWidth, lastRun.MinWidth);
+                double joinedMaxWidth = Math.Max(firstRun.MaxWidth, lastRun.MaxWidth);
+
+                // The joined run has to satisfy the same 0.05 mm limit as any other run. Its range
+                // reaches past the end of the array and goes on from the first segment.
+                if (joinedMaxWidth - joinedMinWidth <= 0.05 &&
+                    FindSeamPiece(samples, firstRun.End, lastRun.Start) > 0)
+                {
+                    runs[0] = (
+                        lastRun.Start,
+                        samples.Length + firstRun.End,
+                        joinedMinWidth,
+                        joinedMaxWidth);
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+
+            foreach (var run in runs)
+            {
                 AddContourRun(
                     samples,
-                    runStart,
-                    i,
+                    run.Start,
+                    run.End,
                     coverage,
                     EffectiveWidth,
                     preserveClosedPathJoins,
                     fixedWidth: null);
-
-                runStart = i;
-                currentMinWidth = currentMaxWidth = sampleWidth;
-            }
-
-            AddContourRun(
-                samples,
-                runStart,
-                samples.Length,
-                coverage,
-                EffectiveWidth,
-                preserveClosedPathJoins,
-                fixedWidth: null);
+            }
         }
 
         return SurfaceGeometryFactoryD.FromPolygons(new[] { coverage });
@@ -122,6 +152,49 @@
         double EffectiveWidth(ModelPathSegmentD sample)
             => Math.Min(sample.WidthMM, nominalExtrusionWidthMM);
     }
+
+    // For a closed path that is broken elsewhere, returns the index of the first segment of the
+    // piece that runs into the path's start point. Returns 0 when there is nothing to join there.
+    // The leading piece ends at firstEnd at the latest, and the trailing piece starts at lastStart
+    // at the earliest.
+    private static int FindSeamPiece(
+        ModelPathSegmentD[] samples,
+        int firstEnd,
+        int lastStart)
+    {
+        var head = samples[0];
+        var tail = samples[samples.Length - 1];
+
+        if (!AreConnected(tail, head))
+            return 0;
+
+        int leadingEnd = 1;
+        while (leadingEnd < firstEnd &&
+            AreConnected(samples[leadingEnd - 1], samples[leadingEnd]))
+        {
+            leadingEnd++;
+        }
+
+        // A leading piece that returns to the start point is already a loop of its own and must
+        // not be opened up. An unbroken closed path ends here too.
+        if (AreConnected(samples[leadingEnd - 1], head))
+            return 0;
+
+        int trailingStart = samples.Length - 1;
+        while (trailingStart > lastStart &&
+            AreConnected(samples[trailingStart - 1], samples[trailingStart]))
+        {
+            trailingStart--;
+        }
+
+        // The same holds for a trailing piece that starts where it ends.
+        return AreConnected(tail, samples[trailingStart]) ? 0 : trailingStart;
+    }
+
+    // Points must match exactly, with no tolerance.
+    private static bool AreConnected(ModelPathSegmentD previous, ModelPathSegmentD next)
+        => (double)previous.Point.X == (double)next.StartPoint.X &&
+            (double)previous.Point.Y == (double)next.StartPoint.Y;
 
     private static void AddContourRun(
         ModelPathSegmentD[] samples,
@@ -140,13 +213,12 @@
 
         for (int i = start; i < end; i++)
         {
-            var sample = samples[i];
-            // Points must match exactly, with no tolerance. Any gap closes the current polyline
-            // and starts a new one at this segment's start.
+            // A range that reaches past the end of the array goes on from the first segment.
+            var sample = samples[i % samples.Length];
+            // Any gap closes the current polyline and starts a new one at this segment's start.
             bool continueRun =
-                current.Count > 0 &&
-                current[current.Count - 1].x == (double)sample.StartPoint.X &&
-                current[current.Count - 1].y == (double)sample.StartPoint.Y;
+                i > start &&
+                AreConnected(samples[(i - 1) % samples.Length], sample);
 
             if (!continueRun)
             {
